Unregistering a migrated Confluence item does not clean up what registering it created. Registration stores redirects under the item's page address, a second address for files, and a calendar view address. The list built for unregistering names only the liveLinkId and downloadUrl values, and the unregister call uses the source Url still escaped, although registration unescapes it. Stale redirects can therefore stay behind.

The list should also name every address registration may have used, without repeating one, and both calls should use the same key. An item with no parent must still get its list. What registration sends must not change.

Registering and unregistering are meant to be two halves of one operation, but they disagree about what a Confluence item is called. Registration works out a source ID from the item's addresses and stores redirects under it. GetAllAssociatedUrlsOfItem, which prepares requests for removal, looks only at liveLinkId and downloadUrl. Neither of those properties plays any part in the source ID that registration computes.

On the registering side, the main ID is the itemUrl property if it has a value, and otherwise the first non-null of UrlForReports, UrlForOpenCommand, href and Url. Anything from the first # onwards is dropped and the rest goes through Uri.UnescapeDataString. A leaf target also gets a clone whose ID is the decoded sourceitemUrl property when that exists, and a calendar record adds /calendar.aspx to the main ID. So up to three forms of address may be stored, and the removal list knows none of them unless downloadUrl or liveLinkId happens to hold the same text.

A concrete page shows it. Say itemUrl is /display/OPS/Run%20Book#steps, sourceitemUrl is /pages/view?title=Run+Book, and downloadUrl is /download/42, with no liveLinkId. Registration for a leaf target stores /display/OPS/Run Book and /pages/view?title=Run Book. The removal list today has a single entry, /download/42. With the new lines it holds /download/42, then /display/OPS/Run Book, then /pages/view?title=Run Book, so both stored addresses are named.

The second mismatch is the other argument of the two service calls. RegisterItem receives Uri.UnescapeDataString(sourceItem.Url), while UnRegisterItem receives sourceItem.Url untouched. For a Url of /display/OPS/Run%20Book, the first call passes /display/OPS/Run Book and the second keeps the %20. The service probably uses that argument to find or label the group of records, so the two ought to agree. I give both the same helper, GetRegistrationKey.

The tempting small fix is to add itemUrl and sourceitemUrl to the array inside GetAllAssociatedUrlsOfItem. That would only look right. It would miss the fallback chain, the dropped fragment and the decoding, and the next change to the registration lookup would separate the two sides again. The rules for a source ID have to live in one place that both directions call, so I move them out of the registration method into small static helpers and let the list builder use them too.

The helpers follow the three kinds of record. GetMainSourceId holds the itemUrl step, the fragment cut and the unescaping, and takes the remaining candidates from GetItemUrl, which is documented as the same report, open-command, href and Url chain. GetAlternateSourceId handles sourceitemUrl, and IsCalendarSource holds the itemType comparison. CalendarViewSuffix keeps the calendar ending in one constant, because a suffix that differs by one character between the two sides would quietly bring the problem back.

The two decoders are deliberately not unified. The main ID uses Uri.UnescapeDataString, which leaves a plus sign alone, and the alternate uses HttpUtility.UrlDecode, which turns it into a space. With title=Run+Book the results differ, and records that already exist carry whichever form was written. The present code assigns the UrlDecode result to the main ID first and overwrites it on the next line, so only the second assignment ever counts and the helper keeps just that one.

Registration must send exactly what it sends today. When sourceitemUrl is missing, the clone currently keeps the main ID and goes out as a repeat of the main record. That is a little wasteful, but I leave it, since changing the content of the call is a separate question from being able to undo it. The null-coalescing assignment preserves it: with no alternate, clone.SourceItemId stays what it was.

Removal has less information than registration, because only the source item is at hand. Registration makes the clone only for a leaf target, and for a page only when it is the last version. The list builder cannot repeat those conditions, so it names every ID the source could have been stored under. Asking to remove an ID that was never stored is probably harmless, but that still has to be checked against the service. The same goes for removing an older version of a page, which may share its address with the latest one.

Some IDs need care. If no candidate address has a value, the main ID is an empty string, though registration would then throw on the null Url before storing it. I do not put an empty ID into a removal request, since it could be read as matching more than one item, and I do not derive a calendar ID from it either. Repeated IDs are left out when the registered ones are appended, so a downloadUrl equal to the main ID yields one request rather than two.

The existing entries stay first and in their present order, with the registered IDs following. An item from a store other than Confluence gets no additional IDs, because this class refuses to register it. The refusal and the list builder now share IsConfluenceSource, so they cannot drift apart on that point. A null source still gives a null list.

The parent needs attention as well. Today the request construction reads the Url of sourceItem.Parent, but only when there is at least one ID to build a request for. An item without a parent and without the two old properties therefore gets an empty list now. Once nearly every item has an ID, the same expression would throw for it. CreateUnRegisterRequest leaves TargetParentId unset when there is no parent, which also means that a parentless item with a downloadUrl gets its request instead of a NullReferenceException. The parent value is still the source parent's Url; whether the service compares it on removal remains to be checked.

A null Url on the source is the other corner. Registration cannot succeed for such an item, because Uri.UnescapeDataString rejects null, but unregistering passes the null straight through today. I keep that by calling GetRegistrationKey only when there is a Url, so this call does not start failing before it reaches the service.

The most valuable test records the requests given to RegisterItem and asserts that every non-empty SourceItemId among them appears in the list from GetAllAssociatedUrlsOfItem for the same source. It should run for a file with sourceitemUrl, a file without it, and a folder whose itemType is calendarfolder in lower case. For an itemUrl of /spaces/OPS/Team the last of these must give both /spaces/OPS/Team and /spaces/OPS/Team/calendar.aspx. Further cases should pin equal keys for a Url containing %20, the order with liveLinkId and downloadUrl first, the absence of repeats, and a source with no parent.

@@ -5,7 +5,9 @@
  * three RegisterUrlRequest records in one ISPSContentsManager.RegisterItem call.
  * GetValidTargetItemUrlForFile supplies viewer-style target URLs for some file types.
  * UnRegisterFromRedirectorService removes records, and GetAllAssociatedUrlsOfItem builds requests,
- * in the shape that method takes, from the source's liveLinkId and downloadUrl properties.
+ * in the shape that method takes, from the source's liveLinkId and downloadUrl properties and from
+ * every source ID that registration may have used. Both directions take the source IDs and the key
+ * of the call from the same helpers, so that what was registered can be found again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	public class ConfluenceURLRegister : IURLRedirRegister, IURLRedirUnRegister
 	{
 		/// <summary>
+		/// Appended to the source and target IDs of a calendar folder to form the record of its
+		/// calendar view.
+		/// </summary>
+		private const string CalendarViewSuffix = "/calendar.aspx";
+
+		/// <summary>
 		/// Returns false when the source is null or not from a Confluence store. Otherwise it
 		/// returns true once RegisterItem has been called, whatever that call reports. Any
 		/// exception is logged and rethrown.
@@ -53,11 +61,7 @@
 				registerRequest.IsLeafItem = false;
 				// The calendar check reads the source item's itemType, not the target's, and
 				// ignores case.
-				object itemType = sourceItem.Properties.GetPropertyValueByName("itemType");
-				if (itemType != null)
-				{
-					isCalendarFolder = itemType.ToString().Equals("CalendarFolder", StringComparison.OrdinalIgnoreCase);
-				}
+				isCalendarFolder = IsCalendarSource(sourceItem);
 				
 			}
 			else if (targetItem is SPS2003Site)
@@ -70,7 +74,7 @@
 
 			// This check comes after the target-type branches, so GetParentList still runs for
 			// sources that are then rejected.
-			if (sourceItem == null || sourceItem.InfoStore.InfoStoreType != InfoStoreType.Confluence)
+			if (!IsConfluenceSource(sourceItem))
 			{
 				return false;
 			}
@@ -81,41 +85,9 @@
 
 				registerRequest.CommittedItemUniqueID = targetItem.InfoItemUniqueId;
 
-				string srcItemUrl = string.Empty;
-				// A non-null itemUrl property wins, then the report URL, open-command URL, href
-				// property and plain Url in that order. If all are null, srcItemUrl stays empty.
-				var firstOrDefaults = sourceItem.Properties.FirstOrDefault(x => x.Key.Name == "itemUrl");
-				if (firstOrDefaults.Value != null)
-				{
-					srcItemUrl = sourceItem.Properties.GetPropertyValueByName("itemUrl").ToString();
-				}
-				else if (sourceItem.UrlForReports != null)
-				{
-					srcItemUrl = sourceItem.UrlForReports;
-				}
-				else if (sourceItem.UrlForOpenCommand != null)
-				{
-					srcItemUrl = sourceItem.UrlForOpenCommand;
-				}
-				else if (sourceItem.Properties["href"] != null)
-				{
-					srcItemUrl = sourceItem.Properties["href"].ToString();
-				}
-				else if (sourceItem.Url != null)
-				{
-					srcItemUrl = sourceItem.Url;
-				}
-
-				// Drops the fragment, so a/b#c becomes a/b.
-				if (srcItemUrl.Contains("#"))
-				{
-					srcItemUrl = srcItemUrl.Split('#').First();
-				}
-
-				// The value kept is the one from Uri.UnescapeDataString, which decodes percent
-				// escapes but leaves '+' as it is.
-				registerRequest.SourceItemId = System.Web.HttpUtility.UrlDecode(srcItemUrl);
-				registerRequest.SourceItemId = Uri.UnescapeDataString(srcItemUrl);
+				// GetAllAssociatedUrlsOfItem has to arrive at the same ID later on, so it is
+				// derived from the source item alone.
+				registerRequest.SourceItemId = GetMainSourceId(sourceItem);
 
 				var targetUrl = string.Empty;
 
@@ -231,8 +203,8 @@
 					r.CreatedDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
 					r.ItemName = targetItem.Name;
 					r.EcmType = registerRequest.EcmType;
-					r.SourceItemId = registerRequest.SourceItemId + "/calendar.aspx";
-					r.TargetItemId = registerRequest.TargetItemId + "/calendar.aspx";
+					r.SourceItemId = registerRequest.SourceItemId + CalendarViewSuffix;
+					r.TargetItemId = registerRequest.TargetItemId + CalendarViewSuffix;
 					r.TargetParentId = registerRequest.TargetParentId;
 					r.CommittedItemUniqueID = registerRequest.CommittedItemUniqueID;
 					resultList.Add(r);
@@ -245,17 +217,13 @@
 				if (registerRequest.IsLeafItem && (!isPage || targetItem.IsLastVersion))
 				{
 					RegisterUrlRequest clone = (RegisterUrlRequest)registerRequest.Clone();
-					var sourcItemUrlObj = sourceItem.Properties.GetPropertyValueByName("sourceitemUrl");
-					if (sourcItemUrlObj != null)
-					{
-						clone.SourceItemId = System.Web.HttpUtility.UrlDecode(sourcItemUrlObj.ToString());
-					}
+					clone.SourceItemId = GetAlternateSourceId(sourceItem) ?? clone.SourceItemId;
 					resultList.Add(clone);
 				}
 
 				// The whole list goes in one call keyed by the unescaped source Url, even when the
 				// list is empty.
-				contentManager.RegisterItem(resultList.ToArray(), Uri.UnescapeDataString(sourceItem.Url));
+				contentManager.RegisterItem(resultList.ToArray(), GetRegistrationKey(sourceItem));
 			}
 			catch (Exception ex)
 			{
@@ -273,6 +241,125 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Only items from a Confluence store are registered by this class.
+		/// </summary>
+		private static bool IsConfluenceSource(InfoItem sourceItem)
+		{
+			return sourceItem != null && sourceItem.InfoStore.InfoStoreType == InfoStoreType.Confluence;
+		}
+
+		/// <summary>
+		/// Tells whether the source's itemType property is CalendarFolder, ignoring case.
+		/// </summary>
+		private static bool IsCalendarSource(InfoItem sourceItem)
+		{
+			object itemType = sourceItem.Properties.GetPropertyValueByName("itemType");
+			return itemType != null && itemType.ToString().Equals("CalendarFolder", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The key that goes with the records of one source item in calls to the service.
+		/// </summary>
+		private static string GetRegistrationKey(InfoItem sourceItem)
+		{
+			return Uri.UnescapeDataString(sourceItem.Url);
+		}
+
+		/// <summary>
+		/// Returns the ID of the main record. A non-null itemUrl property wins, then the chain of
+		/// GetItemUrl applies. The result is empty when there is no address at all.
+		/// </summary>
+		private static string GetMainSourceId(InfoItem sourceItem)
+		{
+			string srcItemUrl;
+			var itemUrlProperty = sourceItem.Properties.FirstOrDefault(x => x.Key.Name == "itemUrl");
+			if (itemUrlProperty.Value != null)
+			{
+				srcItemUrl = sourceItem.Properties.GetPropertyValueByName("itemUrl").ToString();
+			}
+			else
+			{
+				srcItemUrl = GetItemUrl(sourceItem);
+			}
+
+			// Drops the fragment, so a/b#c becomes a/b.
+			if (srcItemUrl.Contains("#"))
+			{
+				srcItemUrl = srcItemUrl.Split('#').First();
+			}
+
+			// Decodes percent escapes but leaves '+' as it is.
+			return Uri.UnescapeDataString(srcItemUrl);
+		}
+
+		/// <summary>
+		/// Returns the ID of the second record of a leaf item, which is the URL-decoded
+		/// sourceitemUrl property, or null without that property. Unlike the main ID, a '+'
+		/// becomes a space here; stored records rely on that difference.
+		/// </summary>
+		private static string GetAlternateSourceId(InfoItem sourceItem)
+		{
+			var sourceItemUrlObj = sourceItem.Properties.GetPropertyValueByName("sourceitemUrl");
+			if (sourceItemUrlObj == null)
+			{
+				return null;
+			}
+
+			return System.Web.HttpUtility.UrlDecode(sourceItemUrlObj.ToString());
+		}
+
+		/// <summary>
+		/// Lists every source ID that RegisterToRedirectorService may have used for the item. The
+		/// target is not known here, so the alternate and calendar IDs are listed whenever the
+		/// source alone allows them. Empty IDs are left out, and other stores give an empty list.
+		/// </summary>
+		private static List<string> GetRegisteredSourceIds(InfoItem sourceItem)
+		{
+			var sourceIds = new List<string>();
+			if (!IsConfluenceSource(sourceItem))
+			{
+				return sourceIds;
+			}
+
+			string mainId = GetMainSourceId(sourceItem);
+			if (!string.IsNullOrEmpty(mainId))
+			{
+				sourceIds.Add(mainId);
+				if (IsCalendarSource(sourceItem))
+				{
+					sourceIds.Add(mainId + CalendarViewSuffix);
+				}
+			}
+
+			string alternateId = GetAlternateSourceId(sourceItem);
+			if (!string.IsNullOrEmpty(alternateId))
+			{
+				sourceIds.Add(alternateId);
+			}
+
+			return sourceIds;
+		}
+
+		/// <summary>
+		/// Builds the request that removes one source ID. TargetParentId holds the source parent's
+		/// Url and stays unset when the source has no parent.
+		/// </summary>
+		private static RegisterUrlRequest CreateUnRegisterRequest(InfoItem sourceItem, string sourceId)
+		{
+			var request = new RegisterUrlRequest();
+			request.EcmType = sourceItem.InfoStore.InfoStoreType.ToString();
+			request.SourceItemId = sourceId;
+
+			var parent = sourceItem.Parent as InfoItem;
+			if (parent != null)
+			{
+				request.TargetParentId = parent.Url;
+			}
+
+			return request;
 		}
 
 		private static string DecodeURL(string url)
@@ -340,8 +427,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same report, open-command, href and Url chain as the source lookup above,
-		/// without the itemUrl step. Returns an empty string when every candidate is null.
+		/// Returns the first non-null value of the report URL, open-command URL, href property and
+		/// plain Url, or an empty string when every candidate is null. GetMainSourceId falls back
+		/// to this chain for a source without an itemUrl property.
 		/// </summary>
 		protected static string GetItemUrl(InfoItem item)
 		{
@@ -368,14 +456,17 @@
 		}
 
 		/// <summary>
-		/// Sends all the requests in one call keyed by the source Url. Returns true when no
-		/// exception occurs; on failure it logs and rethrows.
+		/// Sends all the requests in one call under the key that registration uses, which is the
+		/// unescaped source Url. Returns true when no exception occurs; on failure it logs and
+		/// rethrows.
 		/// </summary>
 		public bool UnRegisterFromRedirectorService(ISPSContentsManager contentManager, InfoItem sourceItem, System.Collections.Generic.List<RegisterUrlRequest> itemUrls)
 		{
 			try
 			{
-				contentManager.UnRegisterItem(itemUrls.ToArray(), sourceItem.Url);
+				// A source without a Url has no key; the null is passed on as it is.
+				string key = sourceItem.Url != null ? GetRegistrationKey(sourceItem) : null;
+				contentManager.UnRegisterItem(itemUrls.ToArray(), key);
 			}
 			catch (Exception ex)
 			{
@@ -394,10 +485,11 @@
 		}
 
 		/// <summary>
-		/// Returns null for a null source. Otherwise it builds one request for each non-null
-		/// liveLinkId and downloadUrl property, holding the store type, that value as source ID and
-		/// the parent's Url. For example, a source with only downloadUrl set gives a one-element
-		/// list.
+		/// Returns null for a null source. Otherwise the list starts with one request for each
+		/// non-null liveLinkId and downloadUrl property. One request follows for each ID that
+		/// RegisterToRedirectorService may have stored for the source, unless the list already
+		/// names it. For example, a Confluence page with downloadUrl and itemUrl set to different
+		/// addresses and no sourceitemUrl gives two requests, downloadUrl first.
 		/// </summary>
 		public List<RegisterUrlRequest> GetAllAssociatedUrlsOfItem(InfoItem sourceItem)
 		{
@@ -407,8 +499,20 @@
 			{
 				object objSourceInfo = sourceItem.Properties["liveLinkId"];
 				object objSourceInfoDownLoadUrl = sourceItem.Properties["downloadUrl"];
-				return new[] { objSourceInfo, objSourceInfoDownLoadUrl }.Where(sourceInfo => sourceInfo != null).Select(sourceInfo =>
-						new RegisterUrlRequest { EcmType = sourceItem.InfoStore.InfoStoreType.ToString(), SourceItemId = sourceInfo.ToString(), TargetParentId = ((InfoItem)sourceItem.Parent).Url }).ToList();
+				List<string> sourceIds = new[] { objSourceInfo, objSourceInfoDownLoadUrl }
+					.Where(sourceInfo => sourceInfo != null)
+					.Select(sourceInfo => sourceInfo.ToString())
+					.ToList();
+
+				foreach (string registeredId in GetRegisteredSourceIds(sourceItem))
+				{
+					if (!sourceIds.Contains(registeredId))
+					{
+						sourceIds.Add(registeredId);
+					}
+				}
+
+				return sourceIds.Select(sourceId => CreateUnRegisterRequest(sourceItem, sourceId)).ToList();
 			}
 			catch (Exception ex)
 			{
